The tank creation panel decides how many tanks can be picked from resources, with no regard to build time, so a rich player is offered a batch that ties up production for very long. Add an optional per-panel limit, in seconds, on a batch's total build time. One tank must always remain selectable, and panels that leave the limit unset must behave as today.

CanCreateCount takes the smallest of the resource quotients and, in its last branch, stores that number directly in _currentCreateCount. Build time never enters into it. The time is computed only in UpdateTimeValue, which rounds the per-tank time up, multiplies it by the chosen count and writes the result to a label. So the panel can show that a batch is very long, but nothing lets whoever sets up the panel keep the offered count within a sensible duration.

I want the limit to be a public int beside the other Inspector fields, with zero or less meaning no limit. Existing panels have no value for it and get zero, so they keep the count they have now. Lowering the general count cap instead would be blunt: the same number of tanks can be a short batch for a fast tank and a very long one for a slow tank. Checking the duration when the create button is pressed would also work, but it would offer a count and then refuse it. Lowering _currentCreateCount at the end of CanCreateCount is better, since that field probably sets both where the slider starts and how far it goes.

The documented example has an affordable count of 5. Suppose each tank takes 1800 seconds after rounding and the limit is 7200. Under the present lines the count is 5 and the total is 9000 seconds. With the limit, 7200 / 1800 gives 4, and the total is exactly 7200. If the tank takes 10000 seconds instead, the integer division gives 0, which I raise to 1 so that a slow tank can still be ordered. That single tank exceeds the limit, and the field's comment has to say so. A per-tank time of zero would divide by zero, so in that case the count passes through untouched.

The limit must use the same rounded per-tank time as the label, otherwise the two could disagree by a tank near the boundary. I therefore move the rounding into one small method that both use; the label's text does not change. The result is only ever the smaller of the two numbers, so the limit never raises a count, and it does not touch whether creation is allowed: a tank the player cannot afford does not become orderable through it. The summary on CanCreateCount says that 5 is used, which stops being true once a limit is set, so that sentence needs adjusting.

ProductionContent calls InitData and RefreshUI with the same arguments as before, and neither signature changes. Tests should pin down that an unset limit leaves the count alone, that an exact multiple such as 7200 over 1800 gives 4 and not 3, that a tank slower than the limit gives 1, and that a limit looser than the resources changes nothing. An unaffordable tank with a limit set is also worth a case, to confirm that its create button stays disabled.

@@ -44,6 +44,12 @@
 	public UIButton m_CreateButton;
 
 	public UIButton m_ShowInfoButton;
+
+	/// <summary>
+	/// Longest total build time, in seconds, that the offered count may add up to; 0 or less means
+	/// no limit. A single tank can always be picked, even if it alone takes longer.
+	/// </summary>
+	public int m_MaxBuildSeconds;
 
 	private TankPropertyInfo _tankInfo;
 
@@ -128,9 +134,7 @@
 
 	private void UpdateTimeValue()
 	{
-		// Per-tank build time is rounded up and then multiplied by the count.
-		int num = Mathf.CeilToInt(_tankInfo.Time_create / UITools.NORMALIZE_TANKSPEED);
-		m_CreateTotalTime.text = Util.ConvertIntToHMSString(num * m_ProgressUI.m_CurrentValue);
+		m_CreateTotalTime.text = Util.ConvertIntToHMSString(GetUnitBuildTime() * m_ProgressUI.m_CurrentValue);
 		RefreshNeedItemUI();
 	}
 
@@ -149,7 +153,7 @@
 	/// <summary>
 	/// Affordable count is the smallest of the four resource quotients; a need of 0 is divided as
 	/// 1. E.g. iron 1000/200 = 5, oil 900/100 = 9, lead 400/50 = 8, titanium 700/100 = 7 sort to
-	/// [5, 7, 8, 9], so 5 is used.
+	/// [5, 7, 8, 9], so 5 is affordable. m_MaxBuildSeconds can then lower the count further.
 	/// </summary>
 	private void CanCreateCount()
 	{
@@ -182,6 +186,26 @@
 		{
 			_currentCreateCount = (int)affordable;
 		}
+		_currentCreateCount = LimitByBuildTime(_currentCreateCount);
+	}
+
+	/// <summary>
+	/// Build time of one tank in whole seconds, rounded up before any count is applied.
+	/// </summary>
+	private int GetUnitBuildTime()
+	{
+		return Mathf.CeilToInt(_tankInfo.Time_create / UITools.NORMALIZE_TANKSPEED);
+	}
+
+	private int LimitByBuildTime(int count)
+	{
+		int unitTime = GetUnitBuildTime();
+		if (m_MaxBuildSeconds <= 0 || unitTime <= 0)
+		{
+			return count;
+		}
+		// A tank slower than the whole limit divides to 0 and is still offered once.
+		return Mathf.Min(count, Mathf.Max(1, m_MaxBuildSeconds / unitTime));
 	}
 
 	private void Start()
